A harvest product query whose contract identifier is well formed but consists only of zeros is treated like any other once validation lets it through. The zeros go to the consent tool as if they named a real contract, and the caller gets whatever comes back for a contract that cannot exist.

Such a query should be answered with an ordinary validation error that points at the contract identifier, without calling the consent tool. Clients can then tell a badly filled request from a genuine consent or data outcome. Queries with any other contract identifier must behave as they do now.

The handler validates the query, initializes the strategy with it, and then builds the consent parameters from the query and the strategy. The comment beside the `Initialize` call says that `ContractId` stays `Guid.Empty` until `Initialize` parses it. So `Guid.Empty` already has a meaning here: no contract has been set. Nothing after the call checks whether that is still the case.

The gap is that the all-zero text is a perfectly parseable GUID. Parsing it gives back exactly the value that stands for "not set", so the strategy looks the same before and after initialization. The handler goes on to `_consentTools.ExecuteAsync` with that value and returns the result unchanged. I can't say from here what the tool answers in that case, but whatever it says concerns a contract nobody meant to ask about. The caller's real mistake, an unfilled identifier, is never named.

Take a query whose contract is `00000000-0000-0000-0000-000000000000` and assume the validator accepts it. Today `ContractId` becomes `Guid.Empty`, the parameters are built and the consent tool is called. With the change, the handler stops right after `Initialize` and returns a validation error for `ContractId`, with the message that the identifier consists only of zeros and does not refer to a contract. Now take `3f2b8c1e-5a47-4d90-9b6e-7c12d4a8e055`. It parses to a value other than `Guid.Empty`, so the new condition is false and the query goes on to `ExecuteAsync` exactly as before.

The obvious alternative is a rule in the validator. That still has to be checked: if the injected validator already refuses zeros, this branch is simply never reached and does no harm. I still prefer the handler, because this is where the parsed value exists. A rule on the query would probably work on text and would have to repeat the parsing, including the different ways a GUID can be written. Comparing `_strategy.ContractId` with `Guid.Empty` covers all of those spellings at once.

The check has to sit between `Initialize` and the call to `ExecuteAsync`. Any earlier, `ContractId` would be empty for every query and all of them would be refused. Any later, the tool would already have been called. The comment above `Initialize` explains only the order relative to the parameters, so I extend it to cover the check too, since someone moving that call later needs to know about both.

For the answer itself I don't want an exception or a second error format. The handler already turns validation failures into its result through `validationResult.ToErrors()`, so I add one `ValidationFailure` to the same `validationResult` and return it through the same conversion. At that point the result holds no other failures, because the invalid case has returned earlier, so the caller gets exactly one error. The type lives in `FluentValidation.Results`, which needs its own using directive.

I give the failure the error code `NotEmptyValidator`, which is what FluentValidation assigns by default to its own `NotEmpty` rule. That rule also rejects `Guid.Empty`, so a client that looks at codes sees the same kind of problem whether a rule or this handler finds it. The property name is `ContractId`, taken with `nameof` from the consent parameters. The query may well call its own field something else, but this is the name the handler works with, and the message says plainly what is wrong. How much of the code and property name reaches the client depends on `ToErrors`, so that is worth a look.

The one visible difference for callers is the all-zero case: it now yields a validation error where it used to yield the consent tool's result. The constructor and the signature of `HandleAsync` stay as they are. I also record the new outcome in the file's opening comment and in the remarks on `HandleAsync`, since "returns whatever result the tool produces" would otherwise be too broad.

A test should use a validator that passes and a strategy whose `ContractId` is `Guid.Empty` after `Initialize`, then assert that the result carries the contract error and that `ExecuteAsync` is never called. A second test with a non-empty identifier should assert that the tool is called once and that its result comes back untouched. A third, with a failing validator, should confirm that `Initialize` is not called and that only the validator's own failures are returned, so that the new error never appears next to them.

@@ -2,9 +2,11 @@
  * Answers a request for a single harvest product. The query is validated first. The strategy is
  * then initialized with the query, and its contract, concept and read action are packed into
  * consent parameters. The consent tool gets both the parameters and the strategy, and the handler
- * returns whatever result the tool produces.
+ * returns whatever result the tool produces. A query whose contract identifier is all zeros is
+ * answered with a validation error instead, and the consent tool is not called for it.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Lanlavik.PV.ExternalServices.ConsentTool;
 using Lanlavik.PV.ExternalServices.Harvests.Abstractions;
 using Lanlavik.PV.Shared.ErrorHandler;
@@ -17,6 +19,13 @@
     /// </summary>
     internal class GetHarvestProductQueryHandler : IQueryHandler<GetHarvestProductQuery, GetHarvestProductResponse>
     {
+        // The default code of FluentValidation's own NotEmpty rule, so that an empty contract looks
+        // the same to clients whether a rule or this handler finds it.
+        private const string EmptyContractErrorCode = "NotEmptyValidator";
+
+        private const string EmptyContractMessage =
+            "The contract identifier consists only of zeros and does not refer to a contract.";
+
         private readonly IConsentTool<GetHarvestProductResponse> _consentTools;
         private readonly IGetHarvestProductStrategy _strategy;
         private readonly IValidator<GetHarvestProductQuery> _validator;
@@ -38,6 +47,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A contract identifier that parses to <see cref="Guid.Empty"/> is reported as a validation
+        /// error. The consent tool is only called for a query that names a contract.
+        /// </remarks>
         public async Task<Result<GetHarvestProductResponse>> HandleAsync(GetHarvestProductQuery query, CancellationToken cancellationToken = default)
         {
             // Validation runs before anything touches the strategy. An invalid query never reaches
@@ -51,9 +64,17 @@
                 return validationResult.ToErrors();
             }
 
-            // Initialize must come before building the parameters. ContractId stays Guid.Empty
-            // until Initialize parses it from the query.
+            // Initialize must come before the contract check and before building the parameters.
+            // ContractId stays Guid.Empty until Initialize parses it from the query.
             _strategy.Initialize(query);
+
+            // An identifier made only of zeros parses without error but gives the same value as a
+            // contract that was never set. It is reported like any other validation failure.
+            if (_strategy.ContractId == Guid.Empty)
+            {
+                validationResult.Errors.Add(CreateEmptyContractFailure());
+                return validationResult.ToErrors();
+            }
 
             // DomainId and the user come from the query itself. ContractId, Concept and
             // ActionToRealize come from the strategy that was just initialized.
@@ -70,5 +91,20 @@
             // tool's result is returned unchanged.
             return await _consentTools.ExecuteAsync(parameters, _strategy, cancellationToken);
         }
+
+        /// <summary>
+        /// Creates the failure that reports a contract identifier made only of zeros.
+        /// </summary>
+        /// <returns>The validation failure for the contract identifier.</returns>
+        private static ValidationFailure CreateEmptyContractFailure()
+        {
+            return new ValidationFailure(
+                nameof(ConsentToolsQueryParameters.ContractId),
+                EmptyContractMessage,
+                Guid.Empty)
+            {
+                ErrorCode = EmptyContractErrorCode
+            };
+        }
     }
 }
